Setting serialized fields from the scene builders fails for two kinds of fields that a scene file fills without trouble. The first is a private field declared on a base class of the component. The second is a list field handed an array, such as the one the sprite-sequence helper returns. In the first case the call dies with a bare null-reference error, and in the second with a type mismatch. The helper should set these fields the way a scene file does. When a field really does not exist, the error should name the type and the field.

SetPrivate is how the scene-building code imitates what a scene file does for a component: it pushes a value into a private [SerializeField] field. Today it is a single expression. It calls target.GetType().GetField(field, Instance | NonPublic) and calls SetValue on whatever comes back.

That lookup has a known reflection gap. GetField with NonPublic on a derived type does find protected and internal members it inherits. It does not find fields declared private on a base class, because those are not members of the derived type as far as reflection lookup is concerned. Game code often puts [SerializeField] private fields on a shared base MonoBehaviour, and the scene serializer handles them fine. Here GetField returns null and the chained SetValue throws a NullReferenceException. That exception says nothing about which field or which type was involved.

Take a class Base with a private serialized float speed, and a class Player deriving from it. SetPrivate(player, "speed", 3f) currently looks only at Player. It gets null and throws a null reference. After the change the lookup walks from Player to Base, finds speed there, and sets it to 3. If the name is misspelled, the present code throws the same null reference. The new code throws a MissingFieldException built from the target's type name and the field name, so the failure points at the actual mistake. A caller can observe this difference, but it only affects calls that already fail today.

I want to walk the hierarchy explicitly. At each level I use DeclaredOnly together with Instance and NonPublic, and I stop at the first match. Simply adding FlattenHierarchy would not work, because that flag only affects static members and never exposes inherited private instance fields. Adding Public would change the meaning of a helper named SetPrivate and is not what the gap is about, so I leave it out. Starting from the most derived type means that if a subclass redeclares a private field under the same name, its own field wins. That is the closest match to what the component's own code reads.

The second gap is in the value. A scene file stores serialized arrays and serialized List<T> fields in the same shape, so either kind of field can be filled from a plain sequence. The Sprites helper in this class returns a Sprite[], which is the natural thing to hand SetPrivate. If the target field is a List<Sprite>, FieldInfo.SetValue rejects the array with an ArgumentException, because reflection does no collection conversion. For example, with a List<Sprite> frames field and Sprites("run", 3), the present code throws. The new code builds a List<Sprite> holding run0, run1 and run2 in that order and stores it.

I keep that conversion narrow on purpose. It applies only when the value is an Array, the field's type cannot already hold that value, and the field type is a constructed List<>. In every other case the value goes through untouched. That covers arrays into array fields, components, primitives and null. A null value fails the array pattern match, so it reaches SetValue exactly as it does now. Primitive widening, such as an int into a float field, stays with SetValue, which already allows it. If the array's elements do not fit the list's element type, the non-generic IList.Add throws an ArgumentException, which is about what SetValue throws today for a mismatched value.

I considered converting inside SetPrivate inline, and I considered also turning ints into enums and similar conversions. Enums and other coercions are not needed to match what the helpers here produce, and they would widen the behaviour beyond the two failures I can point to. The lookup and the conversion each go into a small private static helper placed after Sprites. That keeps SetPrivate readable as "find, check, set" and leaves the public surface unchanged. The signature of SetPrivate stays the same, so every existing call keeps compiling, and calls that work today still go through the same SetValue with the same value.

The doc comment on SetPrivate currently says only that it sets a private field, which becomes incomplete. I expand it to say that base-class fields are found and that list fields accept arrays. The fully qualified System.Reflection.BindingFlags in the old body goes away in favour of a using for System.Reflection. The conversion needs the non-generic IList, so I also add a using for System.Collections. Neither name clashes with the static methods in Ui. That is a real concern here, since Text, Image, Button, Sprite and Rect are method names in this class, so I avoid relying on those as types in new code.

The edge cases to keep in mind are these. A target whose hierarchy reaches object without a match returns null from the walk and throws MissingFieldException. A private field on the exact type is found on the first iteration, exactly as before. An array passed to an array field of the same type is already assignable and skips conversion. An empty array into a List field yields an empty list rather than an exception.

A test should pin down several things. A private serialized field declared on a base class is set through a derived instance. A same-named private field on the derived class takes precedence. A Sprite[] from Sprites lands in a List<Sprite> field with its order preserved. An array into an array field keeps the same instance. Null into a reference field still clears it. A misspelled field name raises MissingFieldException with the type and field in its message, not a null reference.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -102,9 +104,18 @@
             return s;
         }
 
-        /// <summary>Sets a private [SerializeField] field, as a scene file does.</summary>
-        public static void SetPrivate(object target, string field, object value) =>
-            target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        /// <summary>
+        /// Sets a private [SerializeField] field, as a scene file does: the field may be declared on the
+        /// target's own class or on any class it derives from, and a List field accepts an array of its items.
+        /// </summary>
+        public static void SetPrivate(object target, string field, object value)
+        {
+            var type = target.GetType();
+            var info = FindField(type, field);
+            if (info == null)
+                throw new MissingFieldException(type.Name, field);
+            info.SetValue(target, ToFieldType(info.FieldType, value));
+        }
 
         public static Sprite[] Sprites(string prefix, int count)
         {
@@ -112,5 +123,27 @@
             for (int i = 0; i < count; i++) arr[i] = Sprite(prefix + i);
             return arr;
         }
+
+        /// <summary>Looks a non-public instance field up on the type, then on each base type in turn.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var f = t.GetField(name, flags);
+                if (f != null) return f;
+            }
+            return null;
+        }
+
+        /// <summary>Turns an array into the List the field holds, as a scene file fills either; other values pass unchanged.</summary>
+        static object ToFieldType(Type fieldType, object value)
+        {
+            if (!(value is Array array) || fieldType.IsInstanceOfType(value)) return value;
+            if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(List<>)) return value;
+            var list = (IList)Activator.CreateInstance(fieldType);
+            foreach (var item in array) list.Add(item);
+            return list;
+        }
     }
 }
